The vertical scroll handles its ends badly. A drag past the start or end position moves the content one to one, with no resistance and no limit on how far it goes. After release, a fling that crosses an end reverses on the spot instead of slowing down first. A small overshoot can also get stuck: when the pull-back speed is too slow to survive the velocity cut-off, the list stays a few units past its bound and never settles. The ends should behave like a proper elastic edge: tunable resistance, an optional maximum overshoot, a braked fling, and an exact settle on the bound.

I start with how each frame runs now. Update adds accele to scrollPosition.y. The next step depends on clickDownFlg. While the pointer is held, the code only sets overFlg, and nothing ever reads it. After release, an overshoot replaces accele with a pull-back of one seventh of the overshoot. Then the decay block shrinks accele by 3·deltaTime of itself, or zeroes it once it is within ±0.5 and releases the rootObject lock. During a drag, MouseButton sets accele to posDiff/7 whether or not the content is already past an end. Dragging beyond the bounds therefore feels exactly like dragging inside them, and there is no ceiling on the overshoot.

The stuck overshoot comes from how the pull-back and the cut-off interact. Take startPositionY 0 and y at -3 after release. The pull-back is 3/7, about 0.43, so the decay block sees a value within ±0.5 and zeroes it. The next frame recomputes 0.43 and zeroes it again, so the scroll rests at -3 for good. A slightly larger case fails the same way in two steps. At -3.6 the pull-back is about 0.514. At a deltaTime of 0.016 the decay takes it to about 0.49, the position moves to about -3.11, and from there the first case repeats. The rest point is never the bound itself.

The fling problem comes from ordering. When accele carries the content past an end, the release branch overwrites accele with the pull-back in that same frame, so the outward velocity is lost at once. The content stops dead and turns around.

I treat all of this as one job, overscroll handling, and I give it a few Inspector fields in the same upper-case style as ON_BUTTON_ENABLE_DRAG_DISTANCE. OVER_SCROLL_RESISTANCE is the factor applied to the part of a drag that pushes further out, with a default of 0.5. OVER_SCROLL_MAX_DISTANCE is an optional ceiling, and zero or less means no ceiling, so existing scenes get no hard stop they did not ask for. OVER_SCROLL_RETURN_DIVISOR replaces the hard-coded 7 in the pull-back and defaults to 7, so the return speed is unchanged. OVER_SCROLL_FLING_BRAKE multiplies an outward coasting velocity each frame and defaults to 0.5. The 0.5 cut-off becomes the constant STOP_ACCELE, because the settle logic now depends on it too.

I want the overshoot computed in one place, so I add GetOverScroll(y). It returns y minus startPositionY when startPositionY is greater than y, y minus endPositionY when endPositionY is less than y, and 0 otherwise. The start check comes first, as in the present branches, so a misconfigured pair of bounds resolves the same way as today. The result is negative below the start and positive above the end, which lets the rest of the code test direction by sign. The dragging branch in Update then reduces to setting overFlg from whether that value is non-zero, which is what the old two-branch test did.

For drag resistance I considered scaling the whole move whenever the current position is already out of bounds. That would let a fast drag that crosses the bound in one frame land its full excess unresisted. ResistOverScroll(fromY, move) avoids this by splitting the move. It takes the overshoot at the start and at the target. If both lie on the same side, the existing overshoot is the baseline. Otherwise the baseline is 0, which also covers a jump from below the start to above the end. The excess is the target overshoot minus the baseline. When the excess does not point the same way as the target overshoot, the move stays inside or heads back in, and it passes through untouched. Otherwise the free part of the move stays whole and only the excess is scaled by the resistance. With a ceiling set, the excess is further scaled by how much room is left, one minus the current overshoot divided by the ceiling, so the drag gets heavier as it nears the limit.

Here is a drag example with endPositionY at 100 and startPositionY at 0. A 21 px drag upward at y = 100 gives a move of 3. Today that puts y at 103. With the new code the target overshoot is 3, the baseline is 0, none of the move is free, and the result is 1.5, so y lands at 101.5. The next 21 px gives an excess of 3 again over a baseline of 1.5, which adds another 1.5. Starting at y = 99, the same move gives 1 unit free and 2 units of excess, so the result is 1 + 1 = 2. With OVER_SCROLL_MAX_DISTANCE at 10 and a current overshoot of 5, the 1.5 is halved to 0.75.

Resistance alone does not bound a fling, so Update calls ClampOverScroll right after applying accele. When a ceiling is set and the overshoot exceeds it, the position is pulled back to exactly the ceiling. Any velocity still pointing outward is dropped, so the release logic moves straight on to the pull-back. When no ceiling is set the helper returns immediately and changes nothing.

The release branch gets three cases. If accele and the overshoot share a sign, the content is still coasting outward, so accele is multiplied by the clamped brake factor and the decay block further shrinks it. Once it falls within ±STOP_ACCELE it becomes 0, and the next frame starts the pull-back. Otherwise the pull-back is the negated overshoot divided by the return divisor, floored at 1 so a bad Inspector value cannot explode it. Before that value is used, I check what the decay would make of it, and the check goes through a small DecayAccele helper that both places share. If the decayed speed would fall within ±STOP_ACCELE, the pull-back cannot survive the cut-off. In that case the position is set exactly onto the bound, accele becomes 0 and overFlg is cleared. Otherwise the pull-back is assigned, and because it survives the decay, the content keeps moving.

I predict with the decayed value rather than the raw one because of the -3.6 case. The raw 0.514 passes a plain threshold test, but it drops under 0.5 after one decay step and would stick one frame later. Using the exact expression the decay block applies keeps the check and the cut-off in step for the same frame's deltaTime.

With this, y at -3 gives a pull-back of 0.43, the prediction falls within the cut-off, and y snaps to 0 in that frame. At -3.6 the predicted 0.49 also snaps. At -14 the pull-back is 14/7 = 2, its decayed value of about 1.9 survives, and accele becomes 2 and then about 1.904 after the decay. That is what the current lines produce for this case, so large returns behave as before.

Braking introduces a case the lock release has to respect. During the brake phase the decay block can zero accele while the content is still past an end. Today that would send Message_Disable(false) to rootObject before the return even starts. I add !overFlg to the unlock condition, so the lock is released only once the scroll has come to rest inside the bounds. The snap clears overFlg and zeroes accele in the same frame, so the unlock follows immediately when the settle happens. The comments on the decay block and on the pull-back get the new numbers and names, and so does the one in MouseButton, which still explains the divide by 7 but no longer claims a 21 px move always yields 3.

The subclass overrides Update with new and calls base.Update(), and it also calls Start(). Neither path touches the new fields, so it keeps working, and its ResetPosition overload does not depend on the edge logic. A test should pin down four things. The y = -3 and y = -3.6 releases must settle exactly on 0. A release at -14 must start with accele 2. An outward drag at the end bound with default settings must move half the unresisted distance. With a ceiling of 10, a fling must never leave the position more than 10 units past a bound, and the rootObject lock must stay set until the settle completes.

@@ -8,6 +8,7 @@
 	// 定数
 	//--------------
 	private const float RAYCAST_AXIS_DISTANCE = 10000.0f;// 無限
+	private const float STOP_ACCELE = 0.5f;				// これ以下の速度は停止とみなす
 
 	//--------------
 	// Inspector から編集可
@@ -50,6 +51,14 @@
 	public GameObject hitPlane;						// ヒットプレート
 
 	//--------------
+	// OverScroll
+	//--------------
+	public float OVER_SCROLL_RESISTANCE = 0.5f;		// 範囲外へ引っ張る時の移動倍率 (1で抵抗なし)
+	public float OVER_SCROLL_MAX_DISTANCE = 0;		// 範囲外へはみ出せる最大距離 (0以下で制限なし)
+	public float OVER_SCROLL_RETURN_DIVISOR = 7.0f;	// 範囲外から戻る速さ (はみ出し量をこの値で割る)
+	public float OVER_SCROLL_FLING_BRAKE = 0.5f;	// 範囲外へ向かう惰性に毎フレーム掛ける倍率
+
+	//--------------
 	// プロパティ
 	//--------------
 
@@ -123,41 +132,47 @@
 		// Velocity is applied every frame, both while dragging and while coasting.
 		scrollPosition.y += accele;
 
+		// An overshoot never grows past OVER_SCROLL_MAX_DISTANCE when that limit is set.
+		ClampOverScroll();
+
 		// 終了位置判定
+		float overScroll = GetOverScroll(scrollPosition.y);
 		if (clickDownFlg) {
-			if (startPositionY > scrollPosition.y) {
-				overFlg = true;
-				
-			} else if (endPositionY < scrollPosition.y) {
-				overFlg = true;
-
+			// While dragging, resistance is applied in MouseButton; here only the flag is kept.
+			overFlg = (0 != overScroll);
+		} else if (0 != overScroll) {
+			overFlg = true;
+			if (0 < overScroll * accele) {
+				// A fling still heading outward is braked first, so it slows down past the end
+				// instead of reversing on the spot.
+				accele *= Mathf.Clamp01(OVER_SCROLL_FLING_BRAKE);
 			} else {
-				overFlg = false;
+				// After release, an overshoot pulls back at 1/OVER_SCROLL_RETURN_DIVISOR of its size
+				// per frame. With startPositionY 0, y at -14 and the default divisor 7, accele
+				// becomes 2.
+				float pullBack = -overScroll / GetReturnDivisor();
+				if (STOP_ACCELE >= Mathf.Abs(DecayAccele(pullBack))) {
+					// Too slow to survive the decay below: settle exactly on the bound.
+					scrollPosition.y -= overScroll;
+					accele = 0.0f;
+					overFlg = false;
+				} else {
+					accele = pullBack;
+				}
 			}
 		} else {
-			// After release, an overshoot pulls back at 1/7 of its size per frame. With
-			// startPositionY 0 and y at -14, accele becomes 2.
-			if (startPositionY > scrollPosition.y) {
-				accele = (startPositionY-scrollPosition.y)/7.0f;
-				overFlg = true;
-
-			} else if (endPositionY < scrollPosition.y) {
-				accele = (scrollPosition.y-endPositionY)/7.0f*-1;
-				overFlg = true;
-
-			} else {
-				overFlg = false;
-			}
+			overFlg = false;
 		}
 
 		// 加速度
 		if (!clickDownFlg) {
-			// Coasting velocity decays toward 0 by 3·deltaTime of itself. Once it is within ±0.5
-			// it snaps to 0 and releases any lock placed on rootObject.
-			if (accele > 0.5f || accele < -0.5f) {
-				accele = accele + (0 - accele) * 3.0f * Time.deltaTime;
+			// Coasting velocity decays toward 0 by 3·deltaTime of itself. Once it is within
+			// ±STOP_ACCELE it snaps to 0; the lock placed on rootObject is released only when the
+			// scroll is also back inside the bounds.
+			if (accele > STOP_ACCELE || accele < -STOP_ACCELE) {
+				accele = DecayAccele(accele);
 			} else {
-				if(lockFlg&&null!=rootObject){
+				if(lockFlg&&null!=rootObject&&!overFlg){
 					rootObject.SendMessage("Message_Disable",false);
 					lockFlg=false;
 					totalDiff=0;
@@ -232,9 +247,10 @@
 			
 			// 加速度設定
 			float posDiff = nowPosition.y - this.prevPosition.y;
-			// Velocity is the pointer's frame delta divided by 7. A 21 px move gives 3 units per
-			// frame.
-			accele=posDiff/7.0f;
+			// Velocity is the pointer's frame delta divided by 7, so a 21 px move gives 3 units per
+			// frame inside the bounds. The part of a move that pushes further past an end is
+			// scaled by OVER_SCROLL_RESISTANCE (and slowed further near OVER_SCROLL_MAX_DISTANCE).
+			accele=ResistOverScroll(scrollPosition.y, posDiff/7.0f);
 
 			// 子オブジェクトで左右に移動する動作があった場合
 			totalDiff+=posDiff;
@@ -260,6 +276,84 @@
 	}
 
 	//---------------------------
+	/** 範囲外へのはみ出し量
+	 * 開始位置より下なら負、終了位置より上なら正、範囲内なら0
+	 */
+	//---------------------------
+	private float GetOverScroll(float _y) {
+		if (startPositionY > _y) {
+			return _y - startPositionY;
+		} else if (endPositionY < _y) {
+			return _y - endPositionY;
+		}
+		return 0.0f;
+	}
+
+	//---------------------------
+	/** 範囲外へ引っ張る移動に抵抗をかける
+	 */
+	//---------------------------
+	private float ResistOverScroll(float _fromY, float _move) {
+		float fromOver = GetOverScroll(_fromY);
+		float toOver = GetOverScroll(_fromY + _move);
+
+		// Overshoot already present on the same side is the baseline; crossing the whole range
+		// counts from 0.
+		float baseOver = (0 < fromOver * toOver) ? fromOver : 0.0f;
+		float excess = toOver - baseOver;
+
+		// Moves that stay inside or head back toward the bounds are not resisted.
+		if (0 >= excess * toOver) {
+			return _move;
+		}
+
+		float resisted = excess * Mathf.Max(0.0f, OVER_SCROLL_RESISTANCE);
+		if (0 < OVER_SCROLL_MAX_DISTANCE) {
+			// 限界に近いほど重くする
+			resisted *= Mathf.Clamp01(1.0f - Mathf.Abs(baseOver) / OVER_SCROLL_MAX_DISTANCE);
+		}
+		return (_move - excess) + resisted;
+	}
+
+	//---------------------------
+	/** はみ出し量を最大距離までに制限
+	 */
+	//---------------------------
+	private void ClampOverScroll() {
+		if (0 >= OVER_SCROLL_MAX_DISTANCE) {
+			return;
+		}
+		float over = GetOverScroll(scrollPosition.y);
+		if (over > OVER_SCROLL_MAX_DISTANCE) {
+			scrollPosition.y -= over - OVER_SCROLL_MAX_DISTANCE;
+		} else if (over < -OVER_SCROLL_MAX_DISTANCE) {
+			scrollPosition.y -= over + OVER_SCROLL_MAX_DISTANCE;
+		} else {
+			return;
+		}
+		// Velocity pushing further out is dropped at the limit.
+		if (0 < over * accele) {
+			accele = 0.0f;
+		}
+	}
+
+	//---------------------------
+	/** 戻り速度の除数 (1未満は1として扱う)
+	 */
+	//---------------------------
+	private float GetReturnDivisor() {
+		return Mathf.Max(1.0f, OVER_SCROLL_RETURN_DIVISOR);
+	}
+
+	//---------------------------
+	/** 惰性の減衰
+	 */
+	//---------------------------
+	private float DecayAccele(float _accele) {
+		return _accele + (0 - _accele) * 3.0f * Time.deltaTime;
+	}
+
+	//---------------------------
 	/** 位置リセット
 	 */
 	//---------------------------
